Saving or updating a home popup as a view fails with an unhandled format exception when SHOW_HOME or SET_DEFAULT arrives as anything but true or false, including an empty value. The user never learns which setting was wrong. Such a request should instead show an alert naming the bad parameter and save nothing. A parameter that is not sent must still count as false.

Both view handlers turn SHOW_HOME and SET_DEFAULT into booleans by passing the raw request text to Convert.ToBoolean. That call accepts "true" and "false" in any case and gives false for null, but throws a FormatException for everything else. Neither handler catches it at that point, so a badly formed flag leaves the handler as an exception. Nothing is saved, which is right, but the exception text speaks about an unrecognised Boolean string and not about the parameter that carried it. What the user finally sees probably depends on some general error handling further up.

I want the bad value treated as an expected input error: name the parameter, stop before the manager is created, and return normally. Wrapping the conversions in a try/catch would stop the exception, but one catch around both could not say which flag was at fault. Silently falling back to false would be worse, because a view would then be stored with a setting the user did not choose. So I read each flag through one small private method built on bool.TryParse, shared by the two handlers so that their rules and wording cannot drift apart.

The awkward case is null. bool.TryParse returns false for it, whereas Convert.ToBoolean quietly yields false as the value, and requests that leave a flag out must keep working. The method therefore treats null as a successful read with the flag off. An empty string is different: it throws today, and I report it like any other bad text. Take SHOW_HOME as "1": now the conversion throws, and afterwards the user gets an alert saying that SHOW_HOME must be true or false, with no save. With SHOW_HOME as "True" and SET_DEFAULT missing, both the present and the new lines pass true and false to the manager.

The message goes out through the controller's Write as an inline script alert, which should suit the way these view requests are answered, though it is worth checking that the browser side runs a script returned from both of them. The text contains the parameter name but not the submitted value, since a quote or line break in that value would break the script string. If both flags are bad, only SHOW_HOME is reported, because the second read is skipped once the first fails; one alert at a time seems enough.

The page controller calls both handlers with just itself as the argument and takes nothing back, so their signatures can stay as they are. The one difference it will notice is that a malformed flag no longer raises an exception. Tests should cover both handlers with "1" and an empty string for each flag, checking that the alert names the right parameter and that no view is written, and then with mixed-case and absent flags, checking that the same booleans still reach the manager.

@@ -68,11 +68,12 @@
 
             string homePopup = Convert.ToString(pageController.GetHttpParameter("VALUE"));
             string title = Convert.ToString(pageController.GetHttpParameter("TITLE"));
-            // Convert.ToBoolean on a string accepts "true" or "false" in any case and gives false
-            // for null. Any other text throws a FormatException, and nothing in this method
-            // catches it.
-            bool showOnHome = Convert.ToBoolean(pageController.GetHttpParameter("SHOW_HOME"));
-            bool setDefault = Convert.ToBoolean(pageController.GetHttpParameter("SET_DEFAULT"));
+            bool showOnHome, setDefault;
+            if (!TryReadViewFlag(pageController, "SHOW_HOME", out showOnHome) || !TryReadViewFlag(pageController, "SET_DEFAULT", out setDefault))
+            {
+                // The alert has already been written, so stop before anything is saved.
+                return;
+            }
 
             PortalsManager portalsManager = new PortalsManager(pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
 
@@ -185,8 +186,11 @@
 
             string homePopup = Convert.ToString(pageController.GetHttpParameter("VALUE"));
             string title = Convert.ToString(pageController.GetHttpParameter("TITLE"));
-            bool showOnHome = Convert.ToBoolean(pageController.GetHttpParameter("SHOW_HOME"));
-            bool setDefault = Convert.ToBoolean(pageController.GetHttpParameter("SET_DEFAULT"));
+            bool showOnHome, setDefault;
+            if (!TryReadViewFlag(pageController, "SHOW_HOME", out showOnHome) || !TryReadViewFlag(pageController, "SET_DEFAULT", out setDefault))
+            {
+                return;
+            }
             // -1 is the default passed when VIEW_ID is absent. It is handed to the manager
             // unchecked.
             int viewId = pageController.GetInt32HttpParameter("VIEW_ID", -1);
@@ -197,6 +201,24 @@
 
         }
 
+        /// <summary>
+        /// Reads a "true" or "false" parameter of a home page view. For any other text it writes an
+        /// alert naming the parameter and returns false.
+        /// </summary>
+        private static bool TryReadViewFlag(PageController pageController, string parameterName, out bool flag)
+        {
+            string value = pageController.GetHttpParameter(parameterName);
+
+            // A parameter that was not sent (null) is valid and leaves the flag off.
+            if (bool.TryParse(value, out flag) || value == null)
+            {
+                return true;
+            }
+
+            pageController.Write("<script>alert(\"The home page view was not saved: " + parameterName + " must be true or false.\");</script>");
+            return false;
+        }
+
         #endregion
     }
 }
